The translate sequence logs the machine's current state under the wrong name: the value read after setting Default is labelled Translate, and the value read after setting Translate is labelled Default. A correct run therefore looks broken, and a failed transition is easy to miss. Each line should name the state just requested, the opening line should read as the initial value, and a mismatch should be reported as an error.

StartTranslateState alternates between logging CurState and calling SetState, and its labels are one step out. Each of the first three labels names the state about to be requested, while the value beside it is the one held before that request. The last line, with the bare label "TranslateState:", names no state at all. Since this sequence exists to be read in the console, a label that contradicts a correct value defeats its purpose.

Take the middle of the sequence, assuming SetState takes effect at once. After SetState(TranslateState.Default) the present code prints "TranslateStateTranslate:Default", and after SetState(TranslateState.Translate) it prints "TranslateStateDefault:Translate". Both transitions worked, yet both lines look like failures. Worse, if the machine ignored the move to Translate, the present code would print "TranslateStateDefault:Default", which looks like a pass. With the label taken from the requested state, the good run prints "TranslateStateDefault:Default" and then "TranslateStateTranslate:Translate", and the ignored move prints "TranslateStateTranslate:Default" followed by an error saying that Translate was expected but Default was found.

I could simply shuffle the string literals into the right order, but the label and the argument would still be written separately and could drift apart again. One small private step method that takes the state, sets it, reads CurState back and builds the label from the same argument removes that possibility. It also gives the comparison a single home, so the three transitions are checked alike. I use Debug.LogError for a mismatch because the class already reports through Debug, and an error stands out in the console without stopping the remaining steps, so one bad transition does not hide what the next one does.

The opening read is different: no SetState has happened yet, so there is no requested state to compare with. The existing comment says the value there is the enum's default value, and I keep it as a plain log, only renaming its label to "TranslateStateInitial:" so it no longer claims a particular state. The order of the SetState calls stays Default, Translate, Default. The visible differences are the labels on all four lines, plus the error when a value does not match. The header comment says the class logs each step, so it should also mention the labelling and the new check.

The comparison relies on CurState being a TranslateState and on SetState applying the change before it returns. Both are probably true, because the present sequence reads CurState straight after each call, but they are worth confirming in the machine itself. What this should pin down is that Translate is held after it is requested and that Default is held again after the return. The first request for Default proves less, since the machine may well hold that value already; the final one, coming after Translate, is the stronger check.

@@ -1,7 +1,8 @@
 /*
  * Drives both singleton state machines from a MonoBehaviour and logs each step. Start runs only
  * the translate sequence; InitFB and Inverted walk the Facebook machine through both completion
- * orders.
+ * orders. Each translate step is labelled with the state it requests, and an error is logged when
+ * the machine does not hold that state afterwards.
  */
 using StateMachine;
 using UnityEngine;
@@ -60,12 +61,22 @@
     {
         // Logs the value held before any SetState, which is the enum's default value, since
         // construction never calls Init.
-        Debug.Log("TranslateStateDefault:" + TranslateObjectMachine.Instance.CurState);
-        TranslateObjectMachine.Instance.SetState(TranslateState.Default);
-        Debug.Log("TranslateStateTranslate:" + TranslateObjectMachine.Instance.CurState);
-        TranslateObjectMachine.Instance.SetState(TranslateState.Translate);
-        Debug.Log("TranslateStateDefault:" + TranslateObjectMachine.Instance.CurState);
-        TranslateObjectMachine.Instance.SetState(TranslateState.Default);
-        Debug.Log("TranslateState:" + TranslateObjectMachine.Instance.CurState);
+        Debug.Log("TranslateStateInitial:" + TranslateObjectMachine.Instance.CurState);
+        StepTranslateState(TranslateState.Default);
+        StepTranslateState(TranslateState.Translate);
+        // Coming back from Translate shows that Default is really set, not just left over.
+        StepTranslateState(TranslateState.Default);
+    }
+
+    private void StepTranslateState(TranslateState state)
+    {
+        TranslateObjectMachine.Instance.SetState(state);
+        // Read after SetState, so the label and the value describe the same step.
+        TranslateState actual = TranslateObjectMachine.Instance.CurState;
+        Debug.Log("TranslateState" + state + ":" + actual);
+        if (actual != state)
+        {
+            Debug.LogError("TranslateState expected " + state + " but was " + actual);
+        }
     }
 }
